CWindowsAnalyzer repeats the same registry check four times. Each time it opens a key under the current user, counts its values or subkeys, and closes the key on every branch. The copies differ only in the key path and, for one key, in counting subkeys instead of values. That makes the two history properties long and easy to get wrong when a key is added or a path changes, and a key is left open if a read throws. The checks should be expressed once, and every property must give the same answers it gives today.

CommonDialogHistoryEmpty and RunHostoryEmpty both follow one pattern. Each opens a subkey of Registry.CurrentUser. If the key is missing, it moves on and treats that as empty. If the key exists, it asks for GetValueNames, or for GetSubKeyNames in the OpenSavePidlMRU case, and compares the length with zero. It then closes the key and either returns false or carries on. This block appears three times in CommonDialogHistoryEmpty and once more in RunHostoryEmpty. Each copy calls regK.Close() on two separate paths, and each repeats the long Explorer path in full.

The duplication has practical costs. Adding another MRU key means copying a ten-line block again and remembering both Close calls. A path that is mistyped in one copy stands out less when four near-identical strings sit on top of each other. The closing is also incomplete: if GetValueNames or GetSubKeyNames throws, neither branch reaches Close, so the key stays open until finalization. That is not a correctness bug in the answers, but it is an untidy side effect of writing the cleanup by hand.

My plan is to pull the pattern into two small private static helpers, KeyHasValues and KeyHasSubKeys. Each takes a subkey path, opens it under Registry.CurrentUser inside a using block, and returns whether the key exists and holds at least one value or subkey. A using statement accepts a null resource and simply skips disposal, so a missing key falls out as false without a separate branch. Dispose on RegistryKey does the same job as Close, and the using block runs it on every exit path, including the exceptional one.

I considered a single helper with a flag that chooses between values and subkeys. A bare boolean argument at the call site says less than a method name does, and the subkey rule applies to only one key. Two helpers of a few lines each read better at the call sites. A delegate parameter would be more general, but nothing here needs that generality. I also add a private constant for the common Explorer prefix, so each call site names only the part that differs, such as "RunMRU" or "ComDlg32\\CIDSizeMRU". The full strings built this way match the old literals character for character, which I check for each of the four keys.

CommonDialogHistoryEmpty then becomes a short expression. It returns false if CIDSizeMRU has values or LastVisitedPidlMRU has values, and otherwise it returns the negation of OpenSavePidlMRU having subkeys. The || operator short-circuits, so the keys are still checked in the same order and the first one that holds anything stops the evaluation, as the early returns do now. That matters little for the result, but it keeps the number of registry opens the same in each case. RunHostoryEmpty becomes a single negation of KeyHasValues on RunMRU.

The existing comments need care. The CommonDialogHistoryEmpty comment about checking three keys in turn and stopping at the first that holds anything stays true, and I keep it with light rewording. The OpenSavePidlMRU remark, which says a key holding values but no subkeys still counts as empty, also stays true, because that key goes through KeyHasSubKeys alone. The RunMRU comment stays as it is. The file header says the properties share nothing with each other. Once they call common helpers, that wording misleads a little, so I rephrase it to say that nothing is kept between reads. That is the real point: no state is stored.

ClipboardEmpty, RecycleBinEmpty and ApplicationLogEmpty do not use the registry, so I leave them alone. The property names stay as they are, including the misspelt RunHostoryEmpty. Callers elsewhere in the program read ca.RunHostoryEmpty and windows.RunHostoryEmpty directly, so renaming it would break them. The helpers and the constant are private, so nothing outside the class can rely on them.

Two example inputs show that the answers do not change. First, suppose RunMRU exists with the values "a" and "MRUList". Today GetValueNames returns two names, so the length 2 is greater than 0, the key is closed and the property returns false. With the helper, KeyHasValues sees a non-null key with two value names and returns true, and the property returns !true, which is false. Second, suppose OpenSavePidlMRU exists with one default value and no subkeys, and the two other ComDlg32 keys are missing. Today both missing keys are skipped, GetSubKeyNames on OpenSavePidlMRU has length 0, and the property returns true. With the helpers, both KeyHasValues calls return false because the keys are null, and KeyHasSubKeys returns false because the subkey list is empty, so the result is !false, which is true.

There are a few edge cases. A key that exists but is empty gives false from either helper, which matches the old fall-through to the next check. A key that cannot be opened because access is denied throws a SecurityException from OpenSubKey, both before and after, because nothing here catches it. An exception from GetValueNames still propagates. The only difference is that the key is now disposed first, which no caller can observe in a returned value.

The existing tests already set up RunMRU and the ComDlg32 keys and assert both true and false for RunHostoryEmpty and CommonDialogHistoryEmpty. Since the results should be identical, they should keep passing unchanged. The case most worth pinning down is OpenSavePidlMRU holding values but no subkeys, which must still report empty. A mirror case is also worth a test: LastVisitedPidlMRU holding subkeys but no values must also report empty, because that key is judged by its values. Those two cases are where a helper wired to the wrong key would show up.

Overall the class loses about forty lines of repeated open, check and close logic. Each registry read now has one place for its cleanup, and adding another MRU key to either history check takes one more condition instead of another copied block.

@@ -1,7 +1,7 @@
 /*
  * Answers whether several Windows-wide traces of activity are empty: the clipboard, the common
  * file dialog and Run dialog registry lists, and the Recycle Bin through CSimpleRecycleBinCover.
- * Each property checks live state on every read and shares nothing with the others.
+ * Each property checks live state on every read and keeps nothing between reads.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,6 +11,28 @@
 {
     public class CWindowsAnalyzer
     {
+        private const string ExplorerKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\";
+
+        // True when the key exists under the current user and holds at least one value.
+        // A missing key counts as holding nothing.
+        private static bool KeyHasValues(string subKeyPath)
+        {
+            using (RegistryKey regK = Registry.CurrentUser.OpenSubKey(subKeyPath))
+            {
+                return regK != null && regK.GetValueNames().Length > 0;
+            }
+        }
+
+        // True when the key exists under the current user and holds at least one subkey.
+        // A missing key counts as holding nothing.
+        private static bool KeyHasSubKeys(string subKeyPath)
+        {
+            using (RegistryKey regK = Registry.CurrentUser.OpenSubKey(subKeyPath))
+            {
+                return regK != null && regK.GetSubKeyNames().Length > 0;
+            }
+        }
+
         public bool ApplicationLogEmpty
         {
             get 
@@ -44,40 +66,15 @@
             get
             {
                 // Three ComDlg32 keys are checked in turn, and the first one that holds anything
-                // returns false. Missing keys count as empty.
-                RegistryKey regK = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\CIDSizeMRU");
-                if (regK != null)
+                // makes this false. Missing keys count as empty.
+                if (KeyHasValues(ExplorerKeyPath + "ComDlg32\\CIDSizeMRU")
+                    || KeyHasValues(ExplorerKeyPath + "ComDlg32\\LastVisitedPidlMRU"))
                 {
-                    if (regK.GetValueNames().Length > 0)
-                    {
-                        regK.Close();
-                        return false;
-                    }
-                    regK.Close();
+                    return false;
                 }
-                regK = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\LastVisitedPidlMRU");
-                if (regK != null)
-                {
-                    if (regK.GetValueNames().Length > 0)
-                    {
-                        regK.Close();
-                        return false;
-                    }
-                    regK.Close();
-                }
-                regK = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\OpenSavePidlMRU");
-                if (regK != null)
-                {
-                    // OpenSavePidlMRU is judged by its subkeys instead of its values, so a key
-                    // that holds values but no subkeys still counts as empty.
-                    if (regK.GetSubKeyNames().Length > 0)
-                    {
-                        regK.Close();
-                        return false;
-                    }
-                    regK.Close();
-                }
-                return true;
+                // OpenSavePidlMRU is judged by its subkeys instead of its values, so a key
+                // that holds values but no subkeys still counts as empty.
+                return !KeyHasSubKeys(ExplorerKeyPath + "ComDlg32\\OpenSavePidlMRU");
             }
         }
 
@@ -94,17 +91,7 @@
             get 
             {
                 // Any value under RunMRU counts as history, and a missing key counts as empty.
-                RegistryKey regK = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\RunMRU");
-                if (regK != null)
-                {
-                    if (regK.GetValueNames().Length > 0)
-                    {
-                        regK.Close();
-                        return false;
-                    }
-                    regK.Close();
-                }
-                return true;
+                return !KeyHasValues(ExplorerKeyPath + "RunMRU");
             }
         }
     }
